The world-select menu marks collected chests, coins, maps and diamonds by turning their icons pure white. That color is written into the script sixteen times, so a designer who wants collected items to stand out in another tint, such as a gold highlight or a slightly transparent white that suits a new menu skin, has to edit code. The highlight color should be settable per menu in the Inspector. If nobody changes it, icons should still turn white as they do today, so existing scenes look exactly the same.

Every frame, Update reads sixteen PlayerPrefs keys into the public int fields. For each one that equals exactly 1, it finds the matching named object, such as Chest_world1 or Diamond_world4, casts its RawImage component and assigns `Color.white`. The only visual state this script can produce is "white". Any other look comes from whatever color the scene gave the icon, and this script never touches that.

The gap is that the highlight color is not configurable. The only way to get a different collected tint is to change sixteen identical literals. The scene already owns the uncollected color, because the script deliberately leaves those icons alone. Letting the scene own the collected color as well is the natural extension.

I'll add one public `Color collectedColor` field next to the other public fields, initialised to `Color.white`. Each of the sixteen assignments will then use that field instead of the literal. Unity fills a newly added serialized field from its initializer when it loads an older scene that lacks the value. Existing menus therefore keep white icons without anyone reopening them, which is the compatibility I want.

I considered one color per category, so chests, coins, maps and diamonds could each get their own tint. That is four fields, and the menu's own comments describe the categories as following "the same pattern". One shared highlight matches how the code treats them today, and a per-category split can come later if a design asks for it. I also considered folding the sixteen blocks into one helper that takes a name and a flag. It would touch far more lines than this option needs. It would also add a method to the class, and I would rather not change the class's member surface when tests reference the type by `typeof`. A small, local substitution is enough.

Because the field is read inside Update every frame, changing it in the Inspector during play takes effect on the next frame for every icon whose flag is 1. Those icons are reassigned each frame anyway. Icons whose flag is not 1 are still left untouched, so a collected color never leaks onto uncollected items. The "Only exactly 1 counts" rule is unchanged, because the conditions stay exactly as they are.

There is one edge case worth stating in the field's doc comment. The alpha channel of the chosen color is applied as well. A designer who picks a color with alpha 0 makes collected icons invisible, which is probably never intended but is their call. Another edge case: the header comment promises that a tinted icon stays that way while the scene lives. That remains true in the sense that nothing resets it to the scene's color. However, if the designer changes `collectedColor` at runtime, the icon takes on the new color rather than staying white. The header therefore needs to speak of "tinted" rather than "white".

Several comments become false and need mending. The file header says flagged icons are tinted white and that once white they stay white. The chest comment says ChestsStored_1 = 1 "whitens" Chest_world1, and the coin comment says CoinsStored_n = 1 "whitens" Coin_worldn. Each should say the icon is tinted with the collected color instead. The map and diamond comments only say those categories follow the same pattern, so their wording stays correct.

Two examples. With ChestsStored_1 = 1 and the field left at its default, the current code sets Chest_world1's RawImage to (1, 1, 1, 1). The new code sets it to `collectedColor`, which is also (1, 1, 1, 1), so nothing visible changes. If a designer sets `collectedColor` to (1, 0.84, 0, 1), the same save makes Chest_world1 gold, where today it would be white no matter what. With MapsStored_3 = 0, neither version touches Map_world3, and it keeps its scene color in both cases.

No other behaviour moves. The same PlayerPrefs keys are read into the same public fields, the same objects are looked up by the same names, and the same cast is used. Nothing is written back to PlayerPrefs, so saved data is unaffected. A test should pin down two things. A freshly added component has `collectedColor` equal to `Color.white`. And after setting a flag key to 1 and a custom color, one Update leaves the named icon's RawImage with exactly that custom color while an icon with an unset key keeps its original color. The program's tests refer to this class by type with an expected value of 1. Since the class name is unchanged and no methods are added, that reference should be unaffected, though what the 1 counts still has to be checked.

The resulting work is the new field with its comment, a header comment reworded to speak of the configurable tint, and four groups of assignments switched from the literal to the field. The two "whitens" comments are corrected inside the chest and coin groups.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads sixteen saved flags from PlayerPrefs (chests, coins, maps and diamonds for
  * four worlds) into the public fields. For each flag equal to 1, it finds the matching named UI
- * object and tints its RawImage white. Nothing here resets a tint, so once an icon turns white it
- * stays white while the scene lives. Icons whose flag is unset keep the color the scene gave them.
+ * object and tints its RawImage with collectedColor (white unless changed in the Inspector).
+ * Nothing here restores the scene's color, so once an icon is tinted it stays tinted while the
+ * scene lives. Icons whose flag is unset keep the color the scene gave them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
 	public int Diamond_3;
 	public int Diamond_4;
 	
+	/// <summary>
+	/// Tint applied to the icon of every collected item. Defaults to white, so scenes that never
+	/// set it look as before. Its alpha is applied too, and it is read every frame, so changing it
+	/// during play recolors collected icons on the next frame.
+	/// </summary>
+	public Color collectedColor = Color.white;
+	
 	
 	// Update is called once per frame
 	public void Update () {
@@ -63,79 +71,79 @@
 		// only sees active objects, so the named icon must be active whenever its flag is 1.
 		if (Chests_1 == 1){
 			// The named object must carry a RawImage for the cast to hold. For example,
-			// ChestsStored_1 = 1 whitens Chest_world1.
+			// ChestsStored_1 = 1 tints Chest_world1 with collectedColor.
 			RawImage chest = (RawImage) GameObject.Find("Chest_world1").GetComponent(typeof(RawImage));
-			chest.color = Color.white;
+			chest.color = collectedColor;
         }
 
 		if (Chests_2 == 1){
 			RawImage chest = (RawImage) GameObject.Find("Chest_world2").GetComponent(typeof(RawImage));
-			chest.color = Color.white;
+			chest.color = collectedColor;
         }
 		if (Chests_3 == 1){
 			RawImage chest = (RawImage) GameObject.Find("Chest_world3").GetComponent(typeof(RawImage));
-			chest.color = Color.white;
+			chest.color = collectedColor;
         }
 		if (Chests_4 == 1){
 			RawImage chest = (RawImage) GameObject.Find("Chest_world4").GetComponent(typeof(RawImage));
-			chest.color = Color.white;
+			chest.color = collectedColor;
         }
 		
-		// Same rule for coins: CoinsStored_n = 1 whitens Coin_worldn.
+		// Same rule for coins: CoinsStored_n = 1 tints Coin_worldn with collectedColor.
 		if (Coins_1 == 1){
 			RawImage coin = (RawImage) GameObject.Find("Coin_world1").GetComponent(typeof(RawImage));
-			coin.color = Color.white;
+			coin.color = collectedColor;
         }
 
 		if (Coins_2 == 1){
 			RawImage coin = (RawImage) GameObject.Find("Coin_world2").GetComponent(typeof(RawImage));
-			coin.color = Color.white;
+			coin.color = collectedColor;
         }
 		if (Coins_3 == 1){
 			RawImage coin = (RawImage) GameObject.Find("Coin_world3").GetComponent(typeof(RawImage));
-			coin.color = Color.white;
+			coin.color = collectedColor;
         }
 		if (Coins_4 == 1){
 			RawImage coin = (RawImage) GameObject.Find("Coin_world4").GetComponent(typeof(RawImage));
-			coin.color = Color.white;
+			coin.color = collectedColor;
         }
 		
 		// Maps follow the same pattern, keyed by MapsStored_n.
 		if (Map_1 == 1){
 			RawImage map = (RawImage) GameObject.Find("Map_world1").GetComponent(typeof(RawImage));
-			map.color = Color.white;
+			map.color = collectedColor;
         }
 
 		if (Map_2 == 1){
 			RawImage map = (RawImage) GameObject.Find("Map_world2").GetComponent(typeof(RawImage));
-			map.color = Color.white;
+			map.color = collectedColor;
         }
 		if (Map_3 == 1){
 			RawImage map = (RawImage) GameObject.Find("Map_world3").GetComponent(typeof(RawImage));
-			map.color = Color.white;
+			map.color = collectedColor;
         }
 		if (Map_4 == 1){
 			RawImage map = (RawImage) GameObject.Find("Map_world4").GetComponent(typeof(RawImage));
-			map.color = Color.white;
+			map.color = collectedColor;
         }
 		
 		// Diamonds follow the same pattern, keyed by DiamondsStored_n.
 		if (Diamond_1 == 1){
 			RawImage diamond = (RawImage) GameObject.Find("Diamond_world1").GetComponent(typeof(RawImage));
-			diamond.color = Color.white;
+			diamond.color = collectedColor;
         }
 
 		if (Diamond_2 == 1){
 			RawImage diamond = (RawImage) GameObject.Find("Diamond_world2").GetComponent(typeof(RawImage));
-			diamond.color = Color.white;
+			diamond.color = collectedColor;
         }
 		if (Diamond_3 == 1){
 			RawImage diamond = (RawImage) GameObject.Find("Diamond_world3").GetComponent(typeof(RawImage));
-			diamond.color = Color.white;
+			diamond.color = collectedColor;
         }
 		if (Diamond_4 == 1){
 			RawImage diamond = (RawImage) GameObject.Find("Diamond_world4").GetComponent(typeof(RawImage));
-			diamond.color = Color.white;
+			diamond.color = collectedColor;
         }
 	}
 }
